The partial upload status gives callers only a raw byte count, and its description calls that count "expected" although it means bytes the server already holds. Callers resuming an upload must work out for themselves how much is left and how big the next chunk should be. The status should answer both for a given total size, and reject impossible sizes instead of returning nonsense.

UploadStatus carries one value, Bytes, read from the "bytes" member of the JSON response. Anyone resuming an upload needs two figures derived from it: how much of the file is still to go, and how large the next piece should be. ChunkedUpload builds this query in two places, one of them for a variable called statusCheckNextChunk, so that arithmetic probably happens on the caller's side today. The summary on Bytes doesn't help: it says "the number of bytes expected", while the header comment says the query asks how many bytes the server holds. Read literally, the summary suggests a total or a remainder, and subtracting on that reading gives the wrong answer.

The sum is simple but has a trap, because Bytes is a UInt64. If the server holds 12000 bytes and the caller believes the file is 10000 long, an ordinary unchecked subtraction yields 18446744073709549616 rather than a negative number, and a loop driven by that would keep trying to send. I want that case handled once, beside the value it concerns. So UploadStatus gets GetRemainingBytes, which takes the total size, and GetNextChunkSize, which takes the total and the largest chunk the caller will send and returns the smaller of that and the remainder.

I considered passing the total size into the query's constructor, but the request doesn't need it, and the existing calls pass only the token, id and session. Methods on the status leave those calls alone. They are methods rather than properties because the total is the caller's knowledge, not part of the response. The data contract takes only members marked DataMember, so neither method affects how the JSON is read, and the "bytes" name stays put.

When the held count exceeds the total I throw ArgumentOutOfRangeException rather than clamp to zero. Zero has to mean "everything has arrived", and a mismatch more likely means the wrong file or the wrong upload id. A maximum chunk of zero is refused for the same reason: it would return zero and look like a finished upload. One caution remains: a failed response can still leave a parsed status whose Bytes is 0, so callers must check for success before trusting either figure, and the header comment should say so. I also correct the summary on Bytes to agree with the header; it is worth checking that ChunkedUpload reads the value the same way.

With Bytes at 4096, a total of 10000 and a maximum of 4096, a caller now gets only 4096 back and does the rest itself; with the methods it gets 5904 remaining and a next chunk of 4096. With Bytes at 8192, both answers are 1808. Tests should pin those two cases, Bytes equal to the total giving zero from both methods, Bytes above the total throwing from both, a zero maximum throwing, and a zero-length file with nothing held giving zero.

@@ -2,7 +2,9 @@
  * Asks the form API how many bytes of a partial upload the server holds. The constructor requires
  * a non-empty token and id; the id goes into the request path and the token into an X-Upload-Token
  * header. The JSON response is read into UploadStatus, and success requires both HTTP 200 and a
- * parsed result. A successful call marks no library item types as invalid.
+ * parsed result. A successful call marks no library item types as invalid. Given the total size,
+ * UploadStatus also works out what is left to send and how large the next chunk should be; those
+ * figures only mean something after a successful call.
  */
 using System;
 using System.IO;
@@ -22,10 +24,39 @@
         public class UploadStatus
         {
             /// <summary>
-            /// The number of bytes expected
+            /// The number of bytes the server already holds
             /// </summary>
             [DataMember(Name = "bytes")]
             public UInt64 Bytes { get; set; }
+
+            /// <summary>
+            /// The number of bytes still to be sent for an upload of the given total size; zero
+            /// when the server holds all of it
+            /// </summary>
+            public UInt64 GetRemainingBytes(UInt64 totalBytes)
+            {
+                // The subtraction is unsigned, so a total below the held count would wrap round
+                // to a huge number.
+                if (Bytes > totalBytes)
+                {
+                    throw new ArgumentOutOfRangeException("totalBytes", "must not be less than the bytes already held");
+                }
+                return totalBytes - Bytes;
+            }
+
+            /// <summary>
+            /// The size of the next chunk to send, never more than maxChunkBytes; zero when
+            /// nothing is left to send
+            /// </summary>
+            public UInt64 GetNextChunkSize(UInt64 totalBytes, UInt64 maxChunkBytes)
+            {
+                // A zero maximum would give the same answer as a finished upload.
+                if (maxChunkBytes == 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxChunkBytes", "must be greater than zero");
+                }
+                return Math.Min(GetRemainingBytes(totalBytes), maxChunkBytes);
+            }
         }
 
         public string UploadToken { get; private set; }
